Monitoring runs of the joystick leak into each other. When StopMonitoring is quickly followed by StartMonitoring, the earlier loop can carry on beside the new one, so a button press is forwarded twice. Button handlers attached after monitoring starts are never called, and detaching or attaching one during a run leaves old handlers behind on the wrapper. A run that gave up or failed also blocks StartMonitoring until StopMonitoring is called. Each run should stand alone: one loop at a time, current button subscribers only, a fresh starting position, and a direct restart after a run has ended by itself.

The state that describes a monitoring run sits in four fields of the class: the started flag, the last raised move, the token source and the poll count. StartMonitoring overwrites three of them while the loop from the previous call may still be alive, and that loop reads them afresh through `this` on every pass. So nothing ties a loop to the StartMonitoring call that launched it. Most of what is wrong here follows from that.

The clearest case is a quick stop and start. Suppose the old loop is busy inside `ActivateJoystick` on the scheduler thread when another thread calls StopMonitoring and then StartMonitoring. The flag goes to false and back to true, and the token source field now holds a new, uncancelled source. When `ActivateJoystick` returns, the old loop reaches `Task.Delay` and reads the token from the field, so it picks up the new run's token. The cancellation meant for it is never noticed, and it keeps looping next to the new loop.

With two loops alive, the wrapper carries two subscriptions. A move is mostly masked, because the second delivery is compared with the move just stored and falls within the threshold. A button press has no such filter: with one subscriber attached, one press calls it twice. Both loops also share `timesPolled`, so without a device the count climbs twice as fast and polling gives up early.

The button subscription has its own fault. `JoystickButtonDown += this.JoystickButtonDown` hands the wrapper the delegate list as it is at that moment. Take handler A attached before the start and handler B attached afterwards. One press calls A once and B never. When the run ends, the finally block tries to remove the list A and B, which the wrapper does not hold as a sequence, so A stays behind. The next run adds A and B, and one press then calls A twice and B once.

The flag also outlives the loop. When the poll limit is exceeded the loop breaks, and when a `JoystickException` is caught the method simply finishes; neither clears `isStarted`. The comment at the limit speaks of no further retries until StartMonitoring runs again, yet calling it directly fails the assertion unless StopMonitoring comes first. A caller has no sign that this detour is needed.

I therefore want one object per run, holding the token, the poll count, the last move and the task that represents the loop. The loop receives that object as a parameter and never looks at the class for its own state. In the stop and start case above, the old loop still has its own cancelled token, so its next delay throws at once and it goes through the cancellation handler to its finally block. It cannot borrow the new run's token because it has no route to it.

A smaller repair would be to copy the token into a local at the top of the loop and test that instead of the flag. It would end the double loop, but the poll count and last move would still be shared, and the flag would still be stuck after giving up. A lock around start and stop would not help either, because the trouble is an asynchronous loop reading fields long after both calls have returned.

Separate state alone leaves one ordering question. The ending loop deactivates the device and unsubscribes, and if that happened after the new loop had activated the device, the new run would lose it until its next recheck. So the new loop first awaits the previous run's task. I use `Task.WhenAny` on that single task because it completes without rethrowing if the earlier run faulted; that fault is left to the earlier run's own `FailOnFaulted`. The wait is asynchronous, so the single scheduler thread stays free for the old loop to finish on.

Whether a run is active can then be derived rather than stored: its token is not cancelled and its task has not completed. That gives the right answer in each case. After StopMonitoring the token is cancelled, so a restart is accepted immediately even though cleanup is pending. After giving up, or after a caught `JoystickException`, the task has completed, so StartMonitoring works directly. Calling it twice while a run is really going still fails the assertion.

Token source lifetime needs a little care. StartMonitoring still cancels and disposes the previous source, but the old loop may read its token afterwards, and a disposed source refuses to hand one out. The run therefore takes the token once, when it is constructed, and keeps the value. Checking a cancelled token, or passing it to `Task.Delay`, is safe after its source has been disposed. StopMonitoring only ever cancels the current run's source, which is not disposed before the next start.

For the events, the run itself provides the two handlers. Subscribing and unsubscribing then always name the same target, so the finally block removes exactly what this run attached. The button handler looks up the subscribers when the press arrives, so in the example A and B are each called once, and a detached handler is no longer called. It has to tolerate an empty list, because today a run started with no button subscriber attaches nothing and a press does no harm. The sender is passed through unchanged.

The last move starts at the origin for every run. Today it is only reset when the wrapper reports no activated device, so a run that finds the device already active inherits the old value, or null if there has never been one. Take the threshold of 5 and the last X of 100 from the existing comment, with Y and Z at zero, and a restart after a `JoystickException` that left the device active. A first reading of 104 is swallowed now. Under the new lines it is compared with 0 and raised. If the value is null, the handler fails today on reading its X; that goes away too. The reset on re-activation within a run stays.

Some things I leave alone on purpose. The exception path still logs and tracks without deactivating, the poll limit and its comparison are as before, and the count still runs over the whole run rather than restarting after a successful activation. Raising a move keeps the Y inversion and the threshold rule. Callers that already stop before restarting after a failure keep working, since cancelling a finished run has no effect.

Tests should use a fake wrapper whose `ActivateJoystick` can be held. The first holds it, calls stop and start, releases it, and checks that one press reaches a subscriber once and that the old run's deactivation precedes the new run's activation. Another attaches a button handler during a run and checks that it is called, then that the wrapper has no handlers left after the stop. A third lets activation throw `JoystickException` and checks that StartMonitoring is accepted without a stop. The last starts with an already active device and checks that the first reading outside the threshold from zero is raised.

@@ -2,10 +2,10 @@
  * Keeps a joystick activated and forwards its input. StartMonitoring launches a loop on a
  * single-thread STA scheduler that every five seconds checks whether the wrapper reports an
  * activated device and, if not, deactivates and re-activates it, giving up after the poll limit.
- * StopMonitoring clears the running flag and cancels the pending delay, which ends the loop and
- * deactivates the device. Moves from the wrapper are raised again only when some axis changed by
- * more than the threshold since the last raised move, with Y sign-flipped. The start flag, last
- * move, token source and poll count are shared between these paths.
+ * StopMonitoring cancels the run, which ends the loop and deactivates the device. Moves from the
+ * wrapper are raised again only when some axis changed by more than the threshold since the last
+ * raised move, with Y sign-flipped. The last move, token source and poll count belong to one
+ * MonitoringRun, and a new run waits for the previous one to end before it touches the device.
  */
 namespace CameraCompanion.LiveView.Joystick.Private.JoystickDevice.Private
 {
@@ -40,10 +40,11 @@
 
         private readonly IJoystickModuleWrapper joystickModuleWrapper;
 
-        private bool isStarted;
-        private JoystickMoveEventArgs currentJoystickMove;
-        private CancellationTokenSource stopMonitoringTokenSource;
-        private int timesPolled;
+        /// <summary>
+        /// The most recent run, which may already be stopped or have ended by itself; null until
+        /// the first StartMonitoring.
+        /// </summary>
+        private MonitoringRun currentRun;
 
         public Joystick(IJoystickModuleWrapper joystickModuleWrapper)
         {
@@ -61,45 +62,53 @@
 
         public void StartMonitoring()
         {
-            // Calling StartMonitoring twice without StopMonitoring in between fails this
-            // assertion.
-            Asserter.Requires(!this.isStarted);
-
-            this.isStarted = true;
-
-            // Cancels any earlier loop still waiting in its delay, then gives this run a fresh
-            // token source and poll count.
-            this.stopMonitoringTokenSource?.Cancel();
-            this.stopMonitoringTokenSource?.Dispose();
-            this.stopMonitoringTokenSource = new CancellationTokenSource();
-            this.timesPolled = 0;
+            // Calling StartMonitoring while a run is still active fails this assertion. A run that
+            // was stopped, gave up or failed is no longer active.
+            var previousRun = this.currentRun;
+            Asserter.Requires(previousRun == null || !previousRun.IsActive);
+
+            // The previous loop may still be cleaning up; it keeps its own, cancelled token.
+            previousRun?.Cancel();
+            previousRun?.Dispose();
+
+            var run = new MonitoringRun(this);
+            this.currentRun = run;
 
             // Unwrap makes the task track the whole async loop rather than just its start, so a
             // fault inside the loop reaches FailOnFaulted.
-            Task.Factory.StartNew(this.MonitorJoystickAsync, this.stopMonitoringTokenSource.Token, TaskCreationOptions.None, StaTaskScheduler).Unwrap().FailOnFaulted();
+            run.Completion = Task.Factory.StartNew(() => this.MonitorJoystickAsync(run, previousRun?.Completion), run.Token, TaskCreationOptions.None, StaTaskScheduler).Unwrap();
+            run.Completion.FailOnFaulted();
         }
 
         public void StopMonitoring()
         {
-            this.isStarted = false;
-            this.stopMonitoringTokenSource?.Cancel();
-        }
-
-        private async Task MonitorJoystickAsync()
-        {
+            this.currentRun?.Cancel();
+        }
+
+        private async Task MonitorJoystickAsync(MonitoringRun run, Task previousCompletion)
+        {
+            // The previous loop deactivates the device and unsubscribes while it ends, so this run
+            // leaves the wrapper alone until that is done. WhenAny does not rethrow a fault of the
+            // previous run; that is left to the previous run's own FailOnFaulted.
+            if (previousCompletion != null)
+            {
+                await Task.WhenAny(previousCompletion);
+            }
+
             try
             {
                 // Subscribed for the lifetime of the loop and removed in the finally block on
                 // every exit path.
-                this.joystickModuleWrapper.JoystickMove += this.JoystickDeviceMove;
-                this.joystickModuleWrapper.JoystickButtonDown += this.JoystickButtonDown;
-                while (this.isStarted)
+                this.joystickModuleWrapper.JoystickMove += run.OnJoystickMove;
+                this.joystickModuleWrapper.JoystickButtonDown += run.OnJoystickButtonDown;
+                while (!run.Token.IsCancellationRequested)
                 {
                     if (!this.joystickModuleWrapper.IsActivated)
                     {
                         // Once the limit is exceeded the loop breaks and the device is deactivated
-                        // below, with no further retries until StartMonitoring runs again.
-                        if (this.timesPolled > MaximumNumberOfPolling)
+                        // below, which ends this run. StartMonitoring can then be called again
+                        // directly and begins with a fresh count.
+                        if (run.TimesPolled > MaximumNumberOfPolling)
                         {
                             Log.Info("Stopped polling");
                             break;
@@ -107,18 +116,18 @@
 
                         // Resets the last raised move to the origin, so the first reading after
                         // re-activation is compared against zero on every axis.
-                        this.currentJoystickMove = new JoystickMoveEventArgs(0, 0, 0);
+                        run.LastMove = new JoystickMoveEventArgs(0, 0, 0);
                         this.joystickModuleWrapper.DeactivateJoystick();
                         this.joystickModuleWrapper.ActivateJoystick();
-                        this.timesPolled++;
+                        run.TimesPolled++;
                     }
 
                     // StopMonitoring cancels this delay, which throws OperationCanceledException
                     // and leads to the cancellation handler.
-                    await Task.Delay(JoystickActivationRecheckDelay, this.stopMonitoringTokenSource.Token);
+                    await Task.Delay(JoystickActivationRecheckDelay, run.Token);
                 }
 
-                // Reached when the start flag was cleared between iterations or the poll limit was
+                // Reached when the run was cancelled between iterations or the poll limit was
                 // exceeded.
                 this.joystickModuleWrapper.DeactivateJoystick();
             }
@@ -136,27 +145,27 @@
             }
             finally
             {
-                this.joystickModuleWrapper.JoystickMove -= this.JoystickDeviceMove;
-                this.joystickModuleWrapper.JoystickButtonDown -= this.JoystickButtonDown;
-            }
-        }
-
-        private void JoystickDeviceMove(object sender, JoystickMoveEventArgs joystickMoveEventArgs)
+                this.joystickModuleWrapper.JoystickMove -= run.OnJoystickMove;
+                this.joystickModuleWrapper.JoystickButtonDown -= run.OnJoystickButtonDown;
+            }
+        }
+
+        private void JoystickDeviceMove(MonitoringRun run, object sender, JoystickMoveEventArgs joystickMoveEventArgs)
         {
             // Example with threshold 5 and last X at 100: a reading of 104 is within, 106 is not.
             // A move is raised when at least one axis is outside.
-            var xWithinThreshold = MovementIsWithinThreshold(joystickMoveEventArgs.X, this.currentJoystickMove.X);
+            var xWithinThreshold = MovementIsWithinThreshold(joystickMoveEventArgs.X, run.LastMove.X);
             // Y is compared after inversion because the stored move keeps the inverted value.
-            var yWithinThreshold = MovementIsWithinThreshold(InvertTelvonex(joystickMoveEventArgs.Y), this.currentJoystickMove.Y);
-            var zWithinThreshold = MovementIsWithinThreshold(joystickMoveEventArgs.Z, this.currentJoystickMove.Z);
+            var yWithinThreshold = MovementIsWithinThreshold(InvertTelvonex(joystickMoveEventArgs.Y), run.LastMove.Y);
+            var zWithinThreshold = MovementIsWithinThreshold(joystickMoveEventArgs.Z, run.LastMove.Z);
             if (xWithinThreshold && yWithinThreshold && zWithinThreshold)
             {
                 return;
             }
 
-            this.currentJoystickMove = new JoystickMoveEventArgs(joystickMoveEventArgs.X, InvertTelvonex(joystickMoveEventArgs.Y), joystickMoveEventArgs.Z);
+            run.LastMove = new JoystickMoveEventArgs(joystickMoveEventArgs.X, InvertTelvonex(joystickMoveEventArgs.Y), joystickMoveEventArgs.Z);
             // The wrapper, not this class, is passed on as the sender.
-            this.JoystickMove.Invoke(sender, this.currentJoystickMove);
+            this.JoystickMove.Invoke(sender, run.LastMove);
         }
 
         private static int InvertTelvonex(int telvonexValue)
@@ -172,6 +181,45 @@
         private static void TrackException(JoystickException joystickException)
         {
             Track.NonfatalException(joystickException, new TrackData());
+        }
+
+        /// <summary>
+        /// The state of one StartMonitoring call. Its loop works on this object only, so a later
+        /// run cannot revive or disturb it.
+        /// </summary>
+        private sealed class MonitoringRun : IDisposable
+        {
+            private readonly Joystick owner;
+            private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+            public MonitoringRun(Joystick owner)
+            {
+                this.owner = owner;
+                // Taken once, because a disposed source no longer hands out its token.
+                this.Token = this.tokenSource.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public Task Completion { get; set; }
+
+            public int TimesPolled { get; set; }
+
+            public JoystickMoveEventArgs LastMove { get; set; } = new JoystickMoveEventArgs(0, 0, 0);
+
+            /// <summary>
+            /// False as soon as the run is cancelled, and also once its loop has ended by itself.
+            /// </summary>
+            public bool IsActive => !this.Token.IsCancellationRequested && this.Completion?.IsCompleted != true;
+
+            public void Cancel() => this.tokenSource.Cancel();
+
+            public void Dispose() => this.tokenSource.Dispose();
+
+            public void OnJoystickMove(object sender, JoystickMoveEventArgs e) => this.owner.JoystickDeviceMove(this, sender, e);
+
+            // Looks the subscribers up on every press, so handlers may come and go during a run.
+            public void OnJoystickButtonDown(object sender, JoystickButtonDownEventArgs e) => this.owner.JoystickButtonDown?.Invoke(sender, e);
         }
     }
 }
